Code outside the assembly can create a device status frame but cannot give it a device identifier, so it cannot build a meaningful status to pass on or test against. Allow public creation with identifier and connection state, refusing negative identifiers; existing creation must keep working.

The only construction offered here takes no arguments and passes the message identity and the default version to the base. Its summary says the fields are set by the sender or read by Deserialize, but the DeviceId setter is internal, and the setter for Connected is probably the same. A sender in another assembly without access to internals therefore gets a frame whose identifier stays at 0. It cannot say that device 7 is connected, and writing DeviceId = 7 there does not compile.

I want a public constructor that takes the identifier and the connection state together. Making the setters public would also solve it, but then anyone who receives a frame could alter a reported status. With a constructor, outside code states the status once and the properties stay read-only to it. Chaining to the parameterless constructor keeps the identity and version in a single place, so both routes yield the same kind of frame.

Negative identifiers need a decision. The setter stores the value first and then asserts, and the assertion exists only in DEBUG builds, so in a release build -1 is kept silently. That leniency is deliberate for values read from a stream, and I leave it alone. An argument passed by a caller is different, so the constructor checks it before touching the property and throws ArgumentOutOfRangeException in every build. Passing 7 and true gives DeviceId 7 and Connected true; 0 and false is accepted, since the assertion also allows zero; -1 with either state throws. The comment beside the assertion should mention this difference, otherwise the two behaviours look like an oversight.

GarterioApi creates these frames in GetScannerStatus, in one case with empty parentheses, so the parameterless constructor has to stay public and unchanged. A test should pin down both values after construction, the acceptance of 0, the exception for -1 along with its parameter name, and that a frame made without arguments still has identifier 0. A round trip through serialization with a frame built the new way is also worth having.

@@ -17,6 +17,24 @@
         public GarterioDeviceStatusFrame()
             : base(MessageIdentity.GarterioDeviceStatus, DefaultVersion)
         {
+        }
+
+        /// <summary>
+        /// A frame of this kind at the default version that reports the given status of one device.
+        /// </summary>
+        /// <param name="deviceId">Device Identifier, zero or greater.</param>
+        /// <param name="connected"><c>true</c> if the device is connected; otherwise, <c>false</c>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The device identifier is negative.</exception>
+        public GarterioDeviceStatusFrame(Int32 deviceId, Boolean connected)
+            : this()
+        {
+            if (deviceId < 0)
+            {
+                throw new ArgumentOutOfRangeException("deviceId", deviceId, "The device identifier must not be negative.");
+            }
+
+            this.DeviceId = deviceId;
+            this.Connected = connected;
         }
 
         #region Member variables
@@ -46,7 +64,8 @@
             {
                 _deviceId = value;
                 // Runs after the assignment and only in DEBUG builds, so a negative identifier
-                // read from the stream is still stored.
+                // read from the stream is still stored. The constructor that takes an identifier
+                // rejects a negative one in every build.
                 System.Diagnostics.Debug.Assert(value >= 0);
             }
         }
